In the change-name pop-up, the player only learns that a name is refused after pressing OK. While typing, only the length is checked, so a reserved name or a row of spaces gets the normal hint and an active OK button. Spaces are then dropped with no message, leaving the window looking stuck.

Show the reason in the prompt label as the player types, with a separate text for names made only of whitespace, and keep OK disabled until the name can be saved. Saving should follow the same rules, including the four-character minimum. Which longer names are refused stays the same.

The pop-up judges a name in two places that do not agree. RefreshOKBtnState looks only at length: more than three characters enables m_okBt and shows "输入昵称", anything else disables it and shows "请输入至少四个字母". The OK handler has its own rules: under three characters, a set of reserved names, a banned substring, two localized texts, and whitespace. The typing feedback therefore promises something the save step may refuse.

The whitespace case is the worst of these. The handler's last check returns without touching EnterNameLabel, and a name equal to the UINameInvalid text goes the same way. The player sees an active button and an ordinary hint, presses OK, and nothing happens. For the reserved names there is at least "无效名称" after the press, but the button stays enabled and the label only recovers on the next text change.

Take "Admin" as an example. It has five characters, so today RefreshOKBtnState enables OK and shows "输入昵称"; the press then lowercases it, matches "admin" and shows "无效名称". With the new check, the label reads "无效名称" and OK is disabled as soon as the fifth letter is in. One more letter, "Adminx", matches none of the reserved names, so the hint returns to "输入昵称" and OK is enabled again.

Four spaces show the other gap. The length is four, so today OK is enabled with the ordinary hint, and pressing it hits the silent return. Afterwards the label says "昵称不能全是空格" and OK stays disabled. Three spaces still get "请输入至少四个字母", because I test length first. That keeps the existing hint for every short text, including an empty box, where a complaint about spaces would be confusing.

I want a single method that takes the name and returns either the text explaining the refusal or null. GetNameProblem does that, and both RefreshOKBtnState and the OK handler call it. Copying the reserved-name condition into RefreshOKBtnState would be a smaller step, but it would leave two lists to keep in line, and the length rule already shows how they drift apart. Returning the text rather than a bool also means the label and the button state come from the same decision.

I keep the check in the OK handler even though the button is now disabled for every refused name. A disabled UIButton probably receives no click, but the handler is what actually sends the name to CloudLoginManager, so it should not depend on the button state alone. It costs one call there, and if it does refuse, it writes the same text that typing would have shown.

The length rule needs care. RefreshOKBtnState uses Length > 3, so the real minimum is four, while the handler rejects only Length < 3 and would let "Bob" through if it were reached. I settle on four in both places through MinNameLength, since that is what the button and the hint already tell the player. Comparing with Length < MinNameLength gives the same answer as the present button condition for every length. The hint spells out the number in words, so the constant carries a comment saying the two must change together.

For names of four characters or more, the set of refused names must not move. The reserved names are still compared in lower case, the banned substring is still searched for anywhere in the text, and the UINameLimit and UINameInvalid texts are still compared exactly. What changes is that a name equal to the UINameInvalid text now gets "无效名称" instead of silence. Localization.Get now runs on text changes rather than only on OK; it is probably just a table lookup, and it comes after the cheaper comparisons.

If the box starts with a name that the rules refuse, OK is disabled from the moment that name is checked, and the player cannot save just a new head until the name is changed. That is not a new restriction, since the handler already returns before the head is stored; it is only visible earlier. Callers are unaffected: the friends screen opens this window through ShowChangeNameUI with a message and an empty callback, and the user info screen pushes the window directly, and neither the signature nor the save sequence changes.

A test should pin the method's answers directly: the length hint for an empty text, "Bob" and three spaces; the whitespace text for four spaces; "无效名称" for "Admin", "ANONYMOUS USER" and each of the two localized texts when they are at least four characters long; and null for an ordinary four-letter name. A second check in the running window should type past "Admin" and back again, to confirm that the label and m_okBt follow each change, and that a refused name never reaches ChangeName.

@@ -5,7 +5,9 @@
  * current name each time the window appears. ShowChangeNameUI stores a message and a one-shot
  * callback before popping the window up, and the OK handler runs that callback after a save and
  * then clears it. The chosen head is kept in m_headNum: the head buttons set it, and the OK
- * handler writes it to LocalUser and the local store.
+ * handler writes it to LocalUser and the local store. GetNameProblem holds the rules for names;
+ * the text-change handler and the OK handler both use it, so the prompt label always matches what
+ * a save would accept.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,11 @@
     private UIButton m_okBt;
     private UIButton m_socialLoginBtn;
     private UILabel m_messageLabel;
+    /// <summary>
+    /// Shortest name that can be saved. The length hint in GetNameProblem spells this number out,
+    /// so change both together.
+    /// </summary>
+    private const int MinNameLength = 4;
     /// <summary>
     /// Optional action set by ShowChangeNameUI. It runs once after a successful OK and is then
     /// cleared, so a later save through the same window does not repeat it.
@@ -71,28 +78,14 @@
         {
             string name = m_nameTxt.value;
 
-            // Names shorter than three characters are rejected here: the prompt label shows an
-            // error text and nothing is saved.
-            if (name.Length < 3)
-            {
-                GetChildComponent<UILabel>("EnterNameLabel").text = "无效名称";
-
-                return;
-            }
-
-            // Rejects reserved names case-insensitively, any name containing a banned substring,
-            // and the localized name-limit text, leaving the window open with the error shown.
-            if ((name.ToLower() == "anonymous user") || (name.ToLower() == "admin") || (name.ToLower() == "administrator") || (name.ToLower().Contains("fuck")) || (name == Localization.Get("UINameLimit")))
-            {
-                GetChildComponent<UILabel>("EnterNameLabel").text = "无效名称";
-
-                return;
-            }
-
-            // A name equal to the localized invalid-name text, or made only of whitespace, is
-            // dropped without any message.
-            if ((name == Localization.Get("UINameInvalid")) || (name.IsNullOrWhiteSpace()))
-            {
+            // The same rules as during typing: a refused name leaves the window open with the
+            // reason shown, and nothing is saved.
+            string problem = GetNameProblem(name);
+
+            if (problem != null)
+            {
+                GetChildComponent<UILabel>("EnterNameLabel").text = problem;
+
                 return;
             }
 
@@ -214,21 +207,43 @@
     }
 
     /// <summary>
-    /// Enables OK only when the text is longer than three characters, and swaps the prompt label
-    /// between the entry hint and the minimum-length hint.
+    /// Enables OK only when the typed name can be saved, and swaps the prompt label between the
+    /// entry hint and the reason the name is refused.
     /// </summary>
     void RefreshOKBtnState()
     {
-        if (m_nameTxt.value.Length > 3)
-        {
-            m_okBt.isEnabled = true;
-            GetChildComponent<UILabel>("EnterNameLabel").text = "输入昵称";
-        }
-        else
-        {
-            m_okBt.isEnabled = false;
-            GetChildComponent<UILabel>("EnterNameLabel").text = "请输入至少四个字母";
-        }
+        string problem = GetNameProblem(m_nameTxt.value);
+
+        m_okBt.isEnabled = (problem == null);
+        GetChildComponent<UILabel>("EnterNameLabel").text = problem ?? "输入昵称";
+    }
+
+    /// <summary>
+    /// Returns the prompt text that says why a name cannot be saved, or null when it can. Length
+    /// is tested first, so a short text always gets the minimum-length hint.
+    /// </summary>
+    string GetNameProblem(string name)
+    {
+        if (name.Length < MinNameLength)
+        {
+            return "请输入至少四个字母";
+        }
+
+        if (name.IsNullOrWhiteSpace())
+        {
+            return "昵称不能全是空格";
+        }
+
+        // Reserved names and the banned substring are matched case-insensitively, the localized
+        // name-limit and invalid-name texts exactly.
+        string lowerName = name.ToLower();
+
+        if ((lowerName == "anonymous user") || (lowerName == "admin") || (lowerName == "administrator") || (lowerName.Contains("fuck")) || (name == Localization.Get("UINameLimit")) || (name == Localization.Get("UINameInvalid")))
+        {
+            return "无效名称";
+        }
+
+        return null;
     }
 
     public void OnBack()
